Tests that change shared rows, such as the settings in tbl_callinset, have no easy way to put those rows back. Each test has to remember the old values and restore them by hand, or leave them changed. The tests run one at a time against a single database, so a value left changed silently affects whichever test runs next.

The test helpers should offer a simple, scoped way to snapshot one or more tables before a test changes them and restore them exactly when the test ends, even if the test fails part way through.

The static Site class gives the tests a few ways to reach the database. Exec runs a statement with positional @p parameters and returns LAST_INSERT_ID(). Query fills a DataTable. Unique makes a fresh name from a prefix plus eight hex characters of a Guid. The comment above the assembly attribute says why parallel runs are disabled: one database and shared settings rows such as tbl_callinset. Nothing in the class helps a test undo what it does to those shared rows.

Each test that changes such a row has to read the old value, write the new one, and write the old one back in a finally block. That is easy to forget, and easy to get half right when a table has more than one relevant row. The only guard today is running one test at a time. That stops two tests from racing, but it does not stop one test from inheriting another's leftovers.

Tests elsewhere already work around this by hand. One swaps tbl_vistor out with a rename and an empty copy. So the need is real, and a copy of the table made inside the database itself is a good fit.

I want a single call that takes table names and returns an IDisposable, so a test writes using (Site.Keep("tbl_callinset")) { ... } and the rows come back when the block ends, whether it ends normally or through a failed assertion. A disposable scope matches how the tests already hold their HttpClient instances, and it needs nothing beyond System.

The snapshot should stay on the server. Reading rows into a DataTable through Query and writing them back through an adapter would mean building insert commands for each table's columns. It would also depend on how the connector maps every column type. "create table copy like table" followed by "insert into copy select * from table" keeps the exact schema and values, including ids. Restoring is then "delete from table", "insert into table select * from copy" and "drop table copy", all through the existing Exec.

The copy's name comes from Unique("kept_"), for example kept_1a2b3c4d. It cannot clash with a real table or with a copy left by an earlier run. If a run dies before disposing, the copy stays in the database and the original rows can still be recovered from it by hand. That is better than losing them.

The main edge case is a failure while keeping. If "create table ... like" fails, for example because a table name is wrong, nothing exists for that table yet and the exception just propagates. If the insert into the copy fails, I drop the copy again before rethrowing. The table is recorded for restoring only after its copy is complete. This ordering matters: if a half-filled copy were recorded, disposing would delete every row of the real table and put back nothing. When several tables are kept and a later one fails, the tables already copied are put back immediately by disposing the partial result, and then the exception is rethrown. That way the caller never gets a scope it cannot dispose.

Dispose runs through the recorded pairs and then clears the list. A second Dispose is therefore a no-op rather than a second delete-and-copy from tables that no longer exist. I do not try to order tables for foreign keys. The settings tables these tests touch probably have none, and that still has to be checked before keeping linked tables together. Generated columns would also break "select *" inserts, and they are probably absent too.

Here is an example. tbl_callinset holds one row whose flag is 1, and a test sets it to 0. With the present helpers, the flag is still 0 when the next test starts. Wrapped in a Keep scope, the flag is 0 inside the block. On dispose the table is emptied and refilled from kept_xxxxxxxx, so the next test sees flag 1 and the same row id. Keep("tbl_callinset", "nosuch") copies tbl_callinset, fails on "create table ... like nosuch", puts tbl_callinset back, drops its copy and rethrows. Nothing is left behind.

Nothing existing changes. Get, Post, Exec, Query and Unique keep their signatures and results, so every current caller compiles and behaves as before. I extend the comment on test parallelization and the class summary to mention the new scope. A test for this helper should change a row inside the scope, check that the change is visible there, and check that the row and the row count are back afterwards. It should also check that no kept_ table remains.

@@ -9,11 +9,12 @@
 
 // The tests share one database, settings rows such as tbl_callinset and the site's Web.config
 // (the wrong-secret test rewrites it, which restarts the site): one test at a time.
+// A test that changes shared rows wraps the change in Site.Keep, which puts the tables back afterwards.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace ALVENEX.Tests
 {
-    /// <summary>The started site (ALVENEX_URL) and its database, for the tests.</summary>
+    /// <summary>The started site (ALVENEX_URL) and its database, for the tests, with a way to put tables back.</summary>
     public static class Site
     {
         public static readonly string Url = Environment.GetEnvironmentVariable("ALVENEX_URL") ?? "http://127.0.0.1:8080/";
@@ -82,10 +83,62 @@
             }
         }
 
+        /// <summary>
+        /// Copies the rows of the tables now and puts them back when the result is disposed, so a test
+        /// can change shared rows (settings such as tbl_callinset) without leaving them changed for the
+        /// tests after it: using (Site.Keep("tbl_callinset")) { ... }.
+        /// </summary>
+        public static IDisposable Keep(params string[] tables)
+        {
+            Kept kept = new Kept();
+            try
+            {
+                foreach (string table in tables)
+                {
+                    string copy = Unique("kept_");
+                    Exec("create table " + copy + " like " + table);
+                    try
+                    {
+                        Exec("insert into " + copy + " select * from " + table);
+                    }
+                    catch
+                    {
+                        Exec("drop table " + copy);
+                        throw;
+                    }
+                    kept.Copies.Add(new KeyValuePair<string, string>(table, copy));
+                }
+            }
+            catch
+            {
+                kept.Dispose();
+                throw;
+            }
+            return kept;
+        }
+
         /// <summary>A name no earlier run used, for the rows a test inserts.</summary>
         public static string Unique(string prefix)
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
+
+        /// <summary>The copies Keep made; disposing puts every table back and drops its copy.</summary>
+        private sealed class Kept : IDisposable
+        {
+            public readonly List<KeyValuePair<string, string>> Copies = new List<KeyValuePair<string, string>>();
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, string> pair in Copies)
+                {
+                    Exec("delete from " + pair.Key);
+                    Exec("insert into " + pair.Key + " select * from " + pair.Value);
+                    Exec("drop table " + pair.Value);
+                }
+                // A second Dispose has nothing left to put back.
+                Copies.Clear();
+            }
+        }
     }
 }
